The TCP/IP server settings command sends whatever values are stored in its fields. Nothing checks that the port is a usable TCP port, that at least one client is allowed, or that the socket time stays within the documented 0 to 3600 seconds. Empty or multi-word type and mode strings are not checked either. A bad value, such as a port typed into a settings form, only shows up as a device error or a broken server configuration. Callers need a way to check the settings, and learn what is wrong, before the command goes out.

Today the command is a set of public fields: Type, Port, Clients, SocketMode and SocketTime. The Tx getter joins them after "IP_SERVER " with ParameterSeparator. Its own comment says that Type and SocketMode are not quoted, and that SocketTime is not limited to 0 to 3600 there. So the command takes any uint and any string, and nothing stops a value the device cannot accept from being formatted and sent.

This matters because the settings come from user input. The configurator sets cmd.Port from Convert.ToUInt32 of a form control's value. It also builds the command through the copy constructor from the last IPServerGetCommand, so any odd value read back from the device is sent again unchanged. A port of 70000 or 0 and a socket time of 5000 all produce a well-formed Tx string that the device will probably reject or misapply. That can leave the remote server unreachable, which is a bad result for a settings change done over that very connection.

I want to add a way to check the settings that belongs to this command and knows its limits. I do not want to make Tx throw. Tx is what the sending machinery probably reads without any exception handling, and a throwing getter would turn a bad form value into a crash deep in the transport layer. A side-effect-free check fits better: a Validate method with an out parameter for a readable message, plus an IsValid property for callers that only need a yes or no. Tx keeps producing exactly the same text as before for every input, so the protocol and existing callers are untouched.

The limits go into public constants rather than being written into the check: MinPort of 1, MaxPort of 65535, MinClients of 1 and MaxSocketTime of 3600. A form can then set its control's bounds from the same numbers the command checks against. The doc comments on Port, Clients and SocketTime will name these ranges, so the fields document their own valid values. The remark in the Tx getter that SocketTime is not limited stays true, but it will point callers to Validate.

The check runs in field order and stops at the first problem, so the message names exactly one field. Type must be non-empty and must not contain a space or ParameterSeparator. Either would shift the parameters the device sees, because Type is not quoted. I use IndexOf(ParameterSeparator), which works whether the separator is a char or a string in AbstractCommand. Port must lie between MinPort and MaxPort, and Clients must be at least MinClients. SocketMode gets the same word rule as Type. SocketTime must not exceed MaxSocketTime, and 0 keeps its meaning of automatic mode. I do not restrict SocketMode to "DYN". The device may support other modes, and the field comment only gives DYN as an example.

Take an example. With the defaults (REMOTE, 55555, 1, DYN, 0), Tx is unchanged, Validate returns true with a null Error, and IsValid is true. Now set Port to 70000 and SocketTime to 5000. The current code happily produces "IP_SERVER REMOTE", then 70000, 1, DYN and 5000 joined by the separator. With the new lines Tx is still that same string, but Validate returns false with the message "Port must be between 1 and 65535." The port is reported first because it is checked before the socket time. After the port is fixed, the next call reports that the socket time must not exceed 3600.

The copy constructor can copy a null Type or SocketMode from an IPServerGetCommand whose response was never parsed. The current Tx getter turns a null into an empty string in the concatenation, which silently drops a parameter. string.IsNullOrEmpty in the check covers that case, so Validate catches it instead of letting a short command go out. Port 0 is rejected by the MinPort bound, because a uint cannot go lower. Clients of 0 is rejected for the same reason. SocketTime needs only an upper bound, since 0 is valid.

Nothing else in the class has to change. Parse and OnResponse do not touch the settings. The constructors keep their current defaults and copying behaviour. The constants are new public names, so they cannot clash with anything callers already use. The existing caller that sets cmd.Port = 1 is still valid under the new bounds. The caller that reads the port from the form may now choose to call Validate before sending, but it does not have to.

A test should pin down that the default instance is valid. Each boundary should be checked: ports 1 and 65535 pass while 0 and 65536 fail, Clients 0 fails, and SocketTime 3600 passes while 3601 fails. A Type or SocketMode that is null, empty, contains a space or contains the separator should fail. IsValid should agree with Validate in every case. One more test should check that Tx returns the same string for a given set of fields whether or not they are valid, so that the check is shown to change nothing on the wire.

@@ -13,15 +13,32 @@
         public ResponseHandlerDelegate<IPServerSetCommand> ResponseHandler;
 
         /// <summary>
+        /// Lowest TCP/IP port number accepted by Validate.
+        /// </summary>
+        public const uint MinPort = 1;
+        /// <summary>
+        /// Highest TCP/IP port number accepted by Validate.
+        /// </summary>
+        public const uint MaxPort = 65535;
+        /// <summary>
+        /// Lowest number of client connections accepted by Validate.
+        /// </summary>
+        public const uint MinClients = 1;
+        /// <summary>
+        /// Highest socket time in seconds accepted by Validate.
+        /// </summary>
+        public const uint MaxSocketTime = 3600;
+
+        /// <summary>
         /// Type of the server (Remote).
         /// </summary>
         public string Type = "REMOTE";
         /// <summary>
-        /// TCP/IP port number.
+        /// TCP/IP port number, from MinPort to MaxPort.
         /// </summary>
         public uint Port = 55555;
         /// <summary>
-        /// Maximum number of client connections.
+        /// Maximum number of client connections, at least MinClients.
         /// </summary>
         public uint Clients = 1;
         /// <summary>
@@ -29,7 +46,7 @@
         /// </summary>
         public string SocketMode = "DYN";
         /// <summary>
-        /// Socket operation mode. 0 = Auto, 1 to 3600 = Sec
+        /// Socket operation mode. 0 = Auto, 1 to MaxSocketTime (3600) = Sec
         /// </summary>
         public uint SocketTime = 0;
 
@@ -66,8 +83,42 @@
                 // The fields go out in the fixed order type, port, clients, socket mode, socket
                 // time, joined by ParameterSeparator. Type and SocketMode are not quoted. The uint
                 // values print as plain digits, and SocketTime is not limited to 0 to 3600 here.
+                // Call Validate before sending to check the settings against the device limits.
                 string Tx = "IP_SERVER " + Type + ParameterSeparator + Port.ToString() + ParameterSeparator + Clients.ToString() + ParameterSeparator + SocketMode + ParameterSeparator + SocketTime.ToString();
                 return Tx;
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings against the limits of the device, in field order.
+        /// </summary>
+        /// <param name="Error">Description of the first invalid setting, or null if all are valid.</param>
+        /// <returns>True if the settings can be sent to the device.</returns>
+        public bool Validate(out string Error)
+        {
+            Error = null;
+            if (string.IsNullOrEmpty(Type) || Type.IndexOf(' ') >= 0 || Type.IndexOf(ParameterSeparator) >= 0)
+                Error = "Type must be a single non-empty word.";
+            else if (Port < MinPort || Port > MaxPort)
+                Error = "Port must be between " + MinPort.ToString() + " and " + MaxPort.ToString() + ".";
+            else if (Clients < MinClients)
+                Error = "Clients must be at least " + MinClients.ToString() + ".";
+            else if (string.IsNullOrEmpty(SocketMode) || SocketMode.IndexOf(' ') >= 0 || SocketMode.IndexOf(ParameterSeparator) >= 0)
+                Error = "Socket mode must be a single non-empty word.";
+            else if (SocketTime > MaxSocketTime)
+                Error = "Socket time must not exceed " + MaxSocketTime.ToString() + " seconds.";
+            return Error == null;
+        }
+
+        /// <summary>
+        /// True if all settings are within the limits of the device.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                string Error;
+                return Validate(out Error);
             }
         }
 
